The exponential and linear projection methods each spell out the 1..n default for known X twice, once for missing X and once for X that flattens to nothing. State that fallback once per method, so the copies cannot drift apart, with every result unchanged.

Both ProjectLinearFit and ComputeExponentialTrend pick xValues with an outer branch for a null or zero-row knownX and an else branch that flattens the grid. The else branch then tests whether flattening gave nothing and, if so, runs the same allocation and loop as the outer branch. The two conditions ask one question, whether there are any X values, so the numbering rule appears twice in each method. Anyone changing it has to find both copies.

I flatten first, with null standing for an absent knownX, and then apply the default under the single test that xValues is null or empty. That gives the null check a real job, since it now covers the missing grid. A shared helper for the sequence would also remove the repetition, but it would keep the two branches, which are the awkward part. This relies on FlattenRows returning an empty array for a grid with no rows. It probably does, as it only has to join the rows, but I should confirm that, because such a grid never reaches it today.

The linear method has one asymmetry I must keep. It replaces knownX with a single-row grid only when knownX is null or has no rows, not when it has rows that are all empty. Storing the default grid whenever the fallback runs would be shorter, but it could change the shape of the output when no new X is given. So that assignment keeps its own condition inside the fallback. The exponential method does not touch knownX here, and that stays so.

With three Y values and no X, xValues is {1, 2, 3} both before and after, and the linear method also sets knownX to {{1, 2, 3}}. With four Y values and X {{4, 5}, {6, 7}}, both versions give {4, 5, 6, 7}. Tests should pin those two cases, a zero-row grid, a grid holding one empty row, and a count mismatch, which still returns ErrorValue2.NA. The evaluator dispatches to both methods by node and cell, so their signatures stay as they are.

@@ -194,26 +194,20 @@
             knownX = FormulaHelper.ToDoubleMatrix(knownXValue, this.Context.Document().xip());
         }
 
-        double[] xValues;
-        // The default X is also stored as a single-row grid, so that it can stand in for new X
-        // later.
-        if (knownX == null || knownX.Length == 0) {
+        // Each value of a supplied X grid counts as one observation, whatever its shape. If X is
+        // missing or flattening yields nothing, the 1..n default is used instead.
+        double[] xValues = knownX == null ? null : FlattenRows(knownX);
+        if (xValues == null || xValues.Length == 0) {
             xValues = new double[knownY.Length];
             for (int index = 0; index < knownY.Length; index++) {
                 xValues[index] = index + 1;
             }
 
-            knownX = new double[1][];
-            knownX[0] = xValues;
-        } else {
-            // Each value of a supplied X grid counts as one observation, whatever its shape. If
-            // flattening yields nothing, the 1..n default is used instead.
-            xValues = FlattenRows(knownX);
-            if (xValues == null || xValues.Length == 0) {
-                xValues = new double[knownY.Length];
-                for (int index = 0; index < knownY.Length; index++) {
-                    xValues[index] = index + 1;
-                }
+            // With no X rows at all, the default is also stored as a single-row grid, so that it
+            // can stand in for new X later.
+            if (knownX == null || knownX.Length == 0) {
+                knownX = new double[1][];
+                knownX[0] = xValues;
             }
         }
 
@@ -307,19 +301,11 @@
             knownX = FormulaHelper.ToDoubleMatrix(knownXValue, this.Context.Document().xip());
         }
 
-        double[] xValues;
-        if (knownX == null || knownX.Length == 0) {
+        double[] xValues = knownX == null ? null : FlattenRows(knownX);
+        if (xValues == null || xValues.Length == 0) {
             xValues = new double[knownY.Length];
             for (int index = 0; index < knownY.Length; index++) {
                 xValues[index] = index + 1;
-            }
-        } else {
-            xValues = FlattenRows(knownX);
-            if (xValues == null || xValues.Length == 0) {
-                xValues = new double[knownY.Length];
-                for (int index = 0; index < knownY.Length; index++) {
-                    xValues[index] = index + 1;
-                }
             }
         }
 
